The hard_6 round picks its foods from the language once, when the round table is built. If the language switches to Spanish after that, the table still offers apple, pineapple and cookies, while the Spanish answer is lemonade, so the player has no correct food to choose. Splitting the rounds by difficulty should bring such a round's foods in line with the language in use at that moment, in either direction, in the master table as well. When the language has not changed, foods and their seat order must stay untouched. Answers and voice-over stay as they are.

The trouble is in how hard_6 gets its foods. Start compares PMGameData.CURRENT_LANGAUGE with "es" a single time and writes one of two ROUND_FOODS arrays into the record. Nothing is kept of the set that was not chosen, so once Start is over the record cannot follow the language. The comment above that branch admits it: a later change has no effect until Start runs again.

The answers make this more than cosmetic. Both branches assign the same pair, pineapple for EN and lemonade for ES, so the only real difference between them is the third food. Lemonade is on the table only if the language was already Spanish when Start ran. If it was not, ANSWER_FOOD_ES names a food that nobody has set out.

Take Start running with "en" and the language then becoming "es" before createRounds is called. Under the present lines hard_6 holds apple, pineapple, cookies, and its ES answer is lemonade, so a game that checks the ES array has no winning food. Under the new lines createRounds sees that the language no longer matches and gives the round apple, pineapple, lemonade. In the other direction, Start with "es" followed by "en" leaves lemonade out today. That round can still be won with pineapple, but it shows the wrong third food; afterwards it shows cookies again.

createRounds is the natural moment to catch up. The restaurant game calls it before it takes its round keys from the easy, hard and explore dictionaries, so whatever it settles is what the game goes on to play. It also needs no new call from anyone. A separate public refresh method would only help if every screen that changes the language remembered to call it, and forgetting would bring back exactly this gap.

I could have createRounds rebuild everything by repeating the work of Start, but that is far too broad. It would replace every record and every food array because one round depends on the language, and anything holding a record from the master table would be left with a stale object. Changing only ROUND_FOODS on the existing record keeps its identity, and because the hard dictionary receives that same object, the master table and the subset agree without any extra copying.

To switch in both directions, both food sets have to survive Start. I keep them in two private dictionaries keyed by round NAME, one for Spanish and one for every other language, and hard_6 registers its pair through a small helper. That keeps the two lists side by side where the round is described, and another round that needs a Spanish table can register the same way instead of growing its own branch. The answers no longer need to be written twice, since they never differed.

ROUND_FOODS is then filled at the end of Start, once every round is in the master table, by the same method createRounds uses. That gives one place that decides which set applies. For an unchanged language, the result after Start is what it is now: with "es" the third food is lemonade, with anything else it is cookies, and the first two are apple and pineapple in both cases.

I do not want createRounds to reset the foods every time. The round allows shuffling, and the game probably reorders the array in place for the hard rounds, so an unconditional reset would alter seat order on a repeated call even when the language is the same. A private flag remembers whether the Spanish sets are in place, and createRounds acts only when that flag disagrees with the current language. When a switch does happen, the foods come back in their written order, which is reasonable because it is a different table.

The same suspicion about shuffling is why the stored sets are cloned before they go into a record. If the record held the stored array itself, any in-place reordering would leak into the set, and switching away and back would return a shuffled version as though it were the written one. A shallow clone is enough, since the elements are strings.

Static state needs some care. Start can run more than once, and Dictionary.Add throws on a repeated key, so the two food dictionaries are replaced together with the master table. They also start out as empty dictionaries at declaration, so the new step in createRounds has nothing to trip over if Start has not run yet. The master table is public and could be swapped for one without hard_6, so the method skips a registered name that is no longer there rather than making createRounds fail on it.

One limit is worth stating. A switch changes the record, not any food objects already placed from it, so calling createRounds in the middle of a round would leave the visible food behind the data. The game seems to call it while setting up, which makes this acceptable, but it still has to be checked that nothing calls it during play. Changing the language alone also does nothing until createRounds or Start runs, and the comments have to say so, since the present one describes the old rule.

A test should run Start with "en", set "es", call createRounds, and expect lemonade in hard_6 through both the hard dictionary and the master table, with pineapple and lemonade still the answers. It should then go back to "en" and expect cookies. A further case should reorder the foods by hand, call createRounds with the language unchanged, and expect that order to survive. Reordering before a switch there and back should return the written order, which pins down the cloning.

@@ -3,6 +3,8 @@
  * dictionaries keyed by each round's NAME. Start fills restaurantDictionary with eighteen rounds,
  * six each at DIFFICULTY 1, 2 and 3. createRounds later splits that table into easy, hard and
  * explore dictionaries by DIFFICULTY, so it must run after Start or it reads a null dictionary.
+ * A round can set out different foods in Spanish. Both food sets are kept here, and createRounds
+ * switches such rounds over when the language has changed since their foods were last set.
  * Each round describes three seats with parallel three-element arrays (animals, plates, foods).
  * Table, plate and food objects read these arrays by seat position, and RestaurantTable.celebrate
  * reads index 1 as the center seat.
@@ -30,15 +32,30 @@
 	/// Holds the DIFFICULTY 3 rounds, filled only by createRounds.
 	/// </summary>
 	public static Dictionary<string,RestaurantData> restaurantDictionaryExplore;
+	/// <summary>
+	/// Spanish food sets, keyed by round NAME, for the rounds whose foods depend on the language.
+	/// Rounds only ever receive copies of these arrays.
+	/// </summary>
+	private static Dictionary<string,string[]> foodsSpanish = new Dictionary<string, string[]>();
+	/// <summary>
+	/// Food sets for every other language, with the same keys as foodsSpanish.
+	/// </summary>
+	private static Dictionary<string,string[]> foodsDefault = new Dictionary<string, string[]>();
+	/// <summary>
+	/// True while the language-dependent rounds hold their Spanish foods.
+	/// </summary>
+	private static bool spanishFoodsSet = false;
 
 
 	/// <summary>
 	/// Every round is added under its NAME, and Dictionary.Add throws on a repeated key, so each
-	/// new round needs a NAME no other round uses. Values that depend on game state, such as the
-	/// language check for hard_6, are read only at this moment.
+	/// new round needs a NAME no other round uses. Foods that depend on the language, as in hard_6,
+	/// are set for the current language here and checked again by createRounds.
 	/// </summary>
 	private void Start () {
 		restaurantDictionary = new Dictionary<string, RestaurantData>();
+		foodsSpanish = new Dictionary<string, string[]>();
+		foodsDefault = new Dictionary<string, string[]>();
 
 		// easy_1 shows a plate at all three seats but seats an animal only in the center; "none"
 		// marks an empty seat in ROUND_ANIMALS.
@@ -234,18 +251,14 @@
 		hardRound6.CAN_SHUFFLE_FOOD = true;
 		hardRound6.ROUND_ANIMALS = new string[] { "none","Parrot","none" }; 
 		hardRound6.ROUND_PLATES = new bool[] { false,true,false };
-		// This branch uses PMGameData.CURRENT_LANGAUGE as it stands when Start runs. With "es" the
-		// third food is lemonade, which is the ES answer; otherwise it is cookies. A later
-		// language change does not rebuild this entry until Start runs again.
-		if(PMGameData.CURRENT_LANGAUGE=="es"){
-			hardRound6.ROUND_FOODS = new string[] { "apple","pineapple","lemonade" };
-			hardRound6.ANSWER_FOOD_EN = new string[] { "pineapple" };
-			hardRound6.ANSWER_FOOD_ES = new string[] { "lemonade" };
-		}else{
-			hardRound6.ROUND_FOODS = new string[] { "apple","pineapple","cookies" };
-			hardRound6.ANSWER_FOOD_EN = new string[] { "pineapple" };
-			hardRound6.ANSWER_FOOD_ES = new string[] { "lemonade" };
-		}
+		// In Spanish the third food is lemonade, which is the ES answer; otherwise it is cookies.
+		// ROUND_FOODS is filled from these sets at the end of Start, and again by createRounds
+		// when the language has changed.
+		addLanguageFoods(hardRound6.NAME,
+			new string[] { "apple","pineapple","cookies" },
+			new string[] { "apple","pineapple","lemonade" });
+		hardRound6.ANSWER_FOOD_EN = new string[] { "pineapple" };
+		hardRound6.ANSWER_FOOD_ES = new string[] { "lemonade" };
 		hardRound6.ROUND_START_VO = "restaurant_56_";
 		hardRound6.ROUND_END_VO = "restaurant_57_";
 		restaurantDictionary.Add(hardRound6.NAME,hardRound6);
@@ -343,6 +356,9 @@
 		exploreRound6.ROUND_START_VO = "restaurant_71_";
 		exploreRound6.ROUND_END_VO = "restaurant_72_";
 		restaurantDictionary.Add(exploreRound6.NAME,exploreRound6);
+
+		// Every round is in the master table now, so the language-dependent foods can be set.
+		setLanguageFoods(isSpanish());
 	}
 
 
@@ -350,9 +366,14 @@
 	/// <summary>
 	/// Sorts each master entry into a new easy, hard or explore dictionary by DIFFICULTY 1, 2 or 3.
 	/// An entry with any other DIFFICULTY lands in none of them. Each call throws away the previous
-	/// subsets, and with Start's data each subset ends up with six rounds.
+	/// subsets, and with Start's data each subset ends up with six rounds. If the language has
+	/// changed since the foods were last set, the rounds that depend on it get their other foods.
 	/// </summary>
 	public static void createRounds(){
+		// Without a language change the foods are left alone, so their seat order is kept.
+		if(isSpanish()!=spanishFoodsSet){
+			setLanguageFoods(isSpanish());
+		}
 		
 		restaurantDictionaryEasy = new Dictionary<string, RestaurantData>();
 		restaurantDictionaryHard = new Dictionary<string, RestaurantData>();
@@ -376,6 +397,36 @@
 	}
 
 	/// <summary>
+	/// Tells whether the game is in Spanish right now.
+	/// </summary>
+	private static bool isSpanish(){
+		return PMGameData.CURRENT_LANGAUGE=="es";
+	}
+
+	/// <summary>
+	/// Registers both food sets of a round whose foods depend on the language.
+	/// </summary>
+	private static void addLanguageFoods(string roundName, string[] foods, string[] spanishFoods){
+		foodsDefault.Add(roundName,foods);
+		foodsSpanish.Add(roundName,spanishFoods);
+	}
+
+	/// <summary>
+	/// Gives every registered round in the master table its foods for the chosen language. The
+	/// subsets share these records, so they see the same foods.
+	/// </summary>
+	private static void setLanguageFoods(bool spanish){
+		Dictionary<string,string[]> foodSets = spanish ? foodsSpanish : foodsDefault;
+		foreach(KeyValuePair<string,string[]> entry in foodSets){
+			if(restaurantDictionary.ContainsKey(entry.Key)){
+				// A copy keeps the registered order safe if the round's foods are shuffled.
+				restaurantDictionary[entry.Key].ROUND_FOODS = entry.Value.Clone() as string[];
+			}
+		}
+		spanishFoodsSet = spanish;
+	}
+
+	/// <summary>
 	/// Logs a round's NAME and DIFFICULTY through MonoBehaviour.print. data must not be null.
 	/// </summary>
 	public static void printData(RestaurantData data){
